The Login scene is built by one flat run of statements in which three different scripts, the shared loader, two input fields, a splash connection, a pop-up, a version label and a server dropdown are all wired together. It is hard to tell which objects belong to which script, or to change one part without disturbing another. The other shared parts of the scenes (messages, audio, avatars) each have their own small documented builder. The Login scene should be built the same way. The objects it creates, their names, their active state and the order they are made in must stay exactly as they are today.

Today Login makes its root, calls the three shared builders Messages, Audio and Avatars, and then wires everything else inline. It makes the inactive Loader child and adds LoginServerBackup with its userName and password fields and the loader. It adds LoginServer with an inactive SplashServer, the loader under its misspelled field Loder, a LoaderText under the loader, and the inactive MultiLogin_User_Pop_Up. It then adds Login with the loader, the Version label with a Text beside SetVersion, and DummyUITest. Last comes SelectServer, with a Dropdown under it and a Caption under that. Each block reads like every other block, and only variable names show where one script's wiring ends.

That matters because this method is the one place that decides what the login scripts find when they wake. A maintainer who needs to touch the backup login form, the server login or the server picker has to read all of it to be sure nothing else shares the object they change. The only thing that really is shared is the loader, and the comment above it says so. The other scenes already use small builders for their shared pieces: Lobby and GamePlay call Messages, Audio and Avatars, and GameRoom calls Audio. Login is the odd one out.

I want Login to read as a short list of parts. The shared ones come first, then the loader, then one builder per script that owns objects of its own, and then the scripts that only need a line. I plan three builders. LoginForm takes the root and the loader and sets up LoginServerBackup with its two fields. ServerLogin takes the same two arguments and sets up LoginServer with its splash connection, loader, loader text and pop-up. ServerSelection sets up SelectServer and its dropdown and caption. Login, SetVersion and DummyUITest stay inline because each is one statement. Splitting them out would hide rather than explain.

I keep the loader inline in Login rather than giving it its own builder. It is one Child call. Keeping it there means every builder that needs it has to take it as a parameter, and that makes the sharing plain at the call sites. An alternative the code suggests is a builder that also creates LoaderText, since the text lives under the loader. But that would move the creation of LoaderText ahead of LoginServerBackup, LoginServer and SplashServer. The host probably runs components in the order they are added, so I leave LoaderText in ServerLogin, where LoginServer assigns it, just as it is now.

Each builder returns the script it sets up, the same way Audio returns its sources. Nothing in Login needs the results today. A test that builds the scene piece by piece, though, can check the wiring of one script without digging it out of the hierarchy. Returning a value costs callers nothing.

Names need care. The methods live inside Scenes next to types called Login, LoginServer and SelectServer. Naming a builder after its type would still compile, because a type argument or declaration only looks up types. It would still be confusing to read, so I use LoginForm, ServerLogin and ServerSelection. The field names on the scripts, Loder, Loader, SelectServerDropDown and captionText, belong to other files and stay exactly as they are.

The order of creation must not change. Walking the new Login gives this: MessageManager, the audio objects and ProfileSprites. Then Loader, inactive. Then LoginServerBackup, userName and password. Then LoginServer, SplashServer inactive, LoaderText under Loader, and MultiLogin_User_Pop_Up inactive. Then Login, Version and DummyUITest. Finally SelectServer with its Dropdown and the Caption under that, and then Finish. That is the same sequence the flat method produces, with the same names and the same false flags passed to Add and Child. For example, the SplashServer added under the login root is still created inactive, right after LoginServer. The Version object still gets its Text after SetVersion is added.

Nothing outside Login changes. SplashScreen, PushNotifications, Messages, Audio and Avatars keep their bodies and signatures, so every scene that calls them behaves as before. Host and the test harness only call Scenes.RegisterAll, which probably registers Login by its method name, and that name is unchanged. The comment about the single loader stays true and stays where it is. I give each new builder a summary in the style of the existing ones, saying which script it builds and what that script is handed.

A test should build the Login scene and check the hierarchy. It should check that the same objects appear under the root in the order listed above. It should check that LoginServerBackup.Loader, LoginServer.Loder and Login.Loader are the same object, that LoaderText sits under that loader, and that SelectServer.SelectServerDropDown.captionText is the Caption under the Dropdown. It should also check that SplashServer, the pop-up and the loader start inactive.

@@ -30,22 +30,44 @@
         Avatars(root);
         // One loader over the login screen, shown and hidden by all three scripts.
         GameObject loader = Child(root, "Loader", false);
+        LoginForm(root, loader);
+        ServerLogin(root, loader);
+        Add<Login>(root, "Login").Loader = loader;
+        Add<SetVersion>(root, "Version").gameObject.AddComponent<Text>();
+        Add<DummyUITest>(root, "DummyUITest");
+        ServerSelection(root);
+        Finish(root);
+    }
+
+    /// <summary>The backup login script with the two input fields it reads and the shared loader.</summary>
+    static LoginServerBackup LoginForm(GameObject root, GameObject loader)
+    {
         LoginServerBackup backup = Add<LoginServerBackup>(root, "LoginServerBackup");
         backup.userName = Add<InputField>(root, "userName");
         backup.password = Add<InputField>(root, "password");
         backup.Loader = loader;
+        return backup;
+    }
+
+    /// <summary>The server login script with its own inactive splash connection, the shared loader, the text it writes
+    /// on that loader and its multi-login pop-up.</summary>
+    static LoginServer ServerLogin(GameObject root, GameObject loader)
+    {
         LoginServer login = Add<LoginServer>(root, "LoginServer");
         login.splashServer = Add<SplashServerBackup>(root, "SplashServer", false);
         login.Loder = loader;
         login.LoaderText = Add<Text>(loader, "LoaderText");
         login.MultiLogin_User_Pop_Up = Child(root, "MultiLogin_User_Pop_Up", false);
-        Add<Login>(root, "Login").Loader = loader;
-        Add<SetVersion>(root, "Version").gameObject.AddComponent<Text>();
-        Add<DummyUITest>(root, "DummyUITest");
+        return login;
+    }
+
+    /// <summary>The server picker: a dropdown with the caption that shows the chosen server.</summary>
+    static SelectServer ServerSelection(GameObject root)
+    {
         SelectServer select = Add<SelectServer>(root, "SelectServer");
         select.SelectServerDropDown = Add<Dropdown>(select.gameObject, "Dropdown");
         select.SelectServerDropDown.captionText = Add<Text>(select.SelectServerDropDown.gameObject, "Caption");
-        Finish(root);
+        return select;
     }
 
     /// <summary>The toast every scene shows its messages in.</summary>
